sortBySuit sometimes returns cards in a wrapped rank order instead of plain suit-then-rank order. This happens when the same list was sorted earlier with an end-sequence rank. For example, after sortByNumWithEndSequence(2), a later sortBySuit puts 2♣ after K♣. The result of a plain suit sort therefore depends on what happened to the list before. The same goes for sortBySuitWithEndSequence(0) or (13), which are meant to give the plain order. Sorting by suit should always give suit, then ascending rank, no matter what earlier sorts did. The wrapping should stay confined to the end-sequence sorts.

The list has two plain sorts, sortByNum and sortBySuit, and two wrapping sorts, sortByNumWithEndSequence and sortBySuitWithEndSequence. The wrapping sorts store their end rank in the private field m_sortEndSequence because List.Sort takes a two-argument comparison. Their callbacks then read that field. The field is never reset after a wrapping sort finishes.

sortFuncByNum ignores the field, so sortByNum behaves. sortFuncBySuit does not ignore it. Within one suit it runs the same two wrap branches as sortFuncBySuitWithEndSequence, comparing each rank against this.m_sortEndSequence. The comment above those branches admits this: it uses whatever the field holds and only falls back to plain rank order while it is 0. The field's own doc comment says the same thing, and says the value keeps its last setting. A plain sort therefore carries state from an earlier unrelated call.

Take a list holding K♣ and 2♣. Calling sortByNumWithEndSequence(2) sets the field to 2 and orders the list K♣, 2♣, since ranks up to 2 move after higher ranks. Calling sortBySuit afterwards compares two clubs. Rank 2 is ≤ 2 and 13 is > 2, so the first branch returns 1 for 2♣ against K♣, and the result is again K♣, 2♣. The caller asked for plain order and expects 2♣, K♣. sortBySuitWithEndSequence(13) goes through the same path, because its shortcut for 0 and 13 just calls sortBySuit, so it also gives K♣, 2♣. That breaks the premise of the shortcut, which is that with 0 or 13 the wrap rule changes nothing. For a list that has never been wrap-sorted the field is still 0 and both calls give 2♣, K♣. So the bug only appears on lists that are reused, such as hands and table lists that get sorted several ways.

The fix is to make sortFuncBySuit purely suit-then-rank. It should drop the two wrap branches and compare ranks directly, the same way sortFuncByNum handles its tie case. With that change, after sortByNumWithEndSequence(2), sortBySuit on K♣, 2♣ gives 2♣, K♣, and so do sortBySuitWithEndSequence(0) and (13). sortFuncBySuitWithEndSequence keeps its wrap branches. Its caller sets the field immediately before sorting, so it never sees a stale value.

I considered an alternative: remove the field entirely and hand the end rank to the wrapping callbacks through a closure. That would also work. But it would change the signature of both wrapping callbacks, and it does not touch the actual defect. The defect is that a plain comparison reads wrap state at all. Once sortFuncBySuit stops reading the field, every read of m_sortEndSequence happens in a callback whose caller has just assigned it. That is the invariant the field needs, so I keep the field and restate that invariant in its doc comment. I also adjust the class header so it says only the wrapping callbacks use the held rank.

isSequenceAndSameSuit sorts a fresh clone, whose field starts at 0, so its results do not change. Its comment says the clone ends up ordered by rank and wrapped after endSequence. That is now true in every case, including the 0 and 13 shortcut. sortBySuitWithEndSequence gets the same explanatory comment that sortByNumWithEndSequence already has for its shortcut, since the shortcut's reasoning finally holds. Nothing else changes: observers are still notified once per sort, and no public member changes name or signature.

One edge case is equal rank within a suit, which can only come from duplicates such as two decks or the same instance added twice. The direct comparison returns 0 for it, as before. Cards of different suits still compare by mSuit alone, and that code is untouched.

A test should wrap-sort a list containing 2♣ and K♣ with end sequence 2, then call sortBySuit and assert that getCardString starts "2♣ K♣". A second test should repeat this with sortBySuitWithEndSequence(13). A third test should confirm that sortBySuitWithEndSequence(2) still gives K♣ before 2♣, so the wrapping path keeps working.

@@ -4,8 +4,8 @@
  * cards setter does not. Lookups (hasCard, Remove, concat) use List equality on card objects,
  * which for FENRARIXCard as declared means the same instance. Meld tests cover same rank, same
  * suit, three and four of a kind, and a same-suit run. Runs and some sorts take an endSequence
- * rank at which the order wraps; that rank is held in m_sortEndSequence for the comparison
- * callbacks.
+ * rank at which the order wraps; that rank is held in m_sortEndSequence for the two wrapping
+ * comparison callbacks, and the plain sorts never look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 		private List<IDGTObserver> m_observers = new List<IDGTObserver>();
 		protected List<FENRARIXCard> m_cards;
 		/// <summary>
-		/// Rank after which the WithEndSequence sorts wrap around. Those sorts set it, and
-		/// sortFuncBySuit also reads it, so it keeps its last value (0 until first set).
+		/// Rank after which the WithEndSequence sorts wrap around. Each of those sorts sets it
+		/// just before sorting, and only their comparison callbacks read it, so a value left
+		/// from an earlier sort never affects sortByNum or sortBySuit.
 		/// </summary>
 		private int m_sortEndSequence;
 		
@@ -340,6 +341,8 @@
 		}
 		
 		public void sortBySuitWithEndSequence(int endSequence = 0) {
+			// With 0 or 13 the wrap rule would not change the order, so the plain suit sort is
+			// used.
 			if (endSequence == 0 || endSequence == 13) {
 				this.sortBySuit();
 				return;
@@ -378,17 +381,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Suit then rank, with no wrap: the order does not depend on any earlier sort.
+		/// </summary>
 		private int sortFuncBySuit(FENRARIXCard card1, FENRARIXCard card2) {
 			if (card1.isSameSuit(card2)) {
-				// Uses whatever m_sortEndSequence holds; while it is 0 no rank is ≤ 0, so cards
-				// fall through to plain rank order.
-				if (card1.mNum <= this.m_sortEndSequence && card2.mNum > this.m_sortEndSequence) {
-					return 1;
-				}
-				else if (card2.mNum <= this.m_sortEndSequence && card1.mNum > this.m_sortEndSequence) {
-					return -1;
-				}
-				else if (card1.mNum < card2.mNum) {
+				if (card1.mNum < card2.mNum) {
 					return -1;
 				}
 				else if (card1.mNum == card2.mNum) {
